The startup loader in AppPreparator reports failure through a private flag. Each loader sets it as a side effect of showing the critical-error dialog, and prepareApp checks it after every step. Nothing in a loader's signature shows whether it can fail, and the flag is never cleared, so a second prepareApp call on the same object would return false even if every file loads. Each loader should say directly whether it succeeded, and prepareApp should act on that answer. Dialogs, splash progress, fallbacks and the true/false result should stay exactly as they are.

Right now prepareApp runs three loaders in a fixed order. After each one it checks launchFailed and returns false if the flag is set. Nothing passes that flag between the loaders and prepareApp. It is set deep inside the two HandleCriticalError overloads, right after CriticalErrorDialog.showDlg returns. To see why prepareApp stops after a bad static file, you have to follow a catch block into HandleCriticalError and then back up to the field. The loaders themselves are all void, so their signatures say nothing about failure.

The flag also does something the comments admit: it is never cleared. prepareApp begins by showing the splash and never resets launchFailed. So an instance that failed once returns false from every later prepareApp, however healthy the files are on the retry. Both ApplicationForm and the test create a new AppPreparator for each call, so today this only lies in wait. It is still a hazard that comes from using an instance field as a return channel.

The usual idiom is for each step to return whether it succeeded. I want LoadInstalledAppList, LoadStaticLists and LoadLaunchletList to return Boolean, and prepareApp to read as "if this step did not succeed, return false". Once they do, launchFailed has no job left. The field goes, the two HandleCriticalError overloads just show the dialog, and prepareApp's own catch block returns false itself. The end of prepareApp then returns true, because the only way to reach that line is to get through all three loaders without an early return.

I did think about keeping the flag and only adding return values. That would leave two sources of truth and keep the stale-state problem. Another option was to have HandleCriticalError return false so catches could write "return HandleCriticalError(str)". That hides the result inside a method whose job is to show a dialog, and it reads worse than a plain "return false" on the next line. Plain returns next to each call keep the control flow in view.

The loaders themselves need care, because failure means something different in each. In LoadInstalledAppList, FLBackupFileException is not a failure. The list starts empty, the discovery dialog is shown, and loading goes on. So that catch must not return false. I give the method a single "return true" after the try/catch, and add "return false" only after the two HandleCriticalError calls, for unreachable-file and other I/O errors. A normal load falls through to that final return true, and so does the empty-list path for a dataset with no tables. LoadLaunchletList has the same shape: FLBackupFileException calls InitEmptyLaunchletList and falls through to true, while the unreachable-file and I/O catches return false after their dialogs. In LoadStaticLists all three catches are critical, so each returns false after its dialog, and the method ends with return true.

Order matters. Before, the dialog was shown first and the flag set second. Now the dialog is shown first and the return comes second. Either way the user closes the critical-error dialog before prepareApp leaves, and the finally block still pushes the splash to 100 on every path. That includes the early "return false" branches inside the try and the "return false" in prepareApp's catch, since finally runs before any return from try or catch. The comment on HandleCriticalError(string) that talks about the flag being set after the dialog closes becomes false. I reword it so it says the caller reports failure only after the dialog is dismissed.

Here is a concrete case: the data directory holding the launchlet file is unreachable. Today, readDataSetFromXML throws FLUnreachableFileException, LoadDatasetFromFile passes it through, and LoadLaunchletList's catch builds " Could not load file {0} or its backup file! Application will now Exit" with ue.Filename and calls HandleCriticalError. That shows the dialog and sets launchFailed. prepareApp sees the flag and returns false, and finally sets progress to 100. After the change, the same message and dialog appear, LoadLaunchletList returns false, and prepareApp returns false through the same early exit with the bar at 100. Same result, same dialog, same order.

A second case: both the installed-apps file and its backup are missing. LoadDatasetFromBackup's read throws FLBackupFileException. Today the catch builds the empty dataset, keys it, sleeps, pushes the splash to 100, shows AppDiscoveryDlg modally, leaves the flag clear, and prepareApp goes on to the static lists at 33 and then 45. After the change, that catch falls through to return true, so prepareApp goes on exactly as before. The key point is that this catch gets no "return false", otherwise a first run with no saved list would stop the app.

Exceptions that are not FL types still escape the loaders unchanged. That covers the plain Exception readDataSetFromXML raises for a DataException, and an ArgumentException from SetPrimaryKey on duplicate names. prepareApp's catch shows the message and now returns false directly. I reword its comment, which today says the exception overload sets launchFailed.

The header comment says prepareApp stops after any loader that sets the shared launchFailed flag, and that critical failures set the flag. Both statements become false, so I rewrite them in terms of loaders returning false. The doc comment on the removed field goes with it. I add short summaries to the three loaders so the meaning of their return value is stated where it is declared, especially that an empty installed-app or launchlet list still counts as success. prepareApp keeps its public name and Boolean result, so ApplicationForm's "bool success = prepbot.prepareApp ()" and the test's Assert.IsTrue compile and behave as before.

For tests, the useful things to pin down are these. A clean data directory still gives true. A missing installed-app file with no backup still gives true after the discovery dialog. A corrupt or missing static list with no backup gives false. Calling prepareApp twice on one AppPreparator, with a failure first and then good files, now gives true on the second call, which shows that no state leaks between runs. The dialogs make these interactive, so the first case is the one an automated run can check directly, as the current test already does.

@@ -2,11 +2,11 @@
  * Loads four XML-backed lists into the static Members datasets and tables at startup while moving
  * a splash screen's progress bar and status text. prepareApp runs three loaders in a fixed order:
  * installed apps, then the static app-type and command lists, then saved launchlets. It stops
- * after any loader that sets the shared launchFailed flag. Each loader reads through
+ * after the first loader that reports failure by returning false. Each loader reads through
  * LoadDatasetFromFile, which falls back to the backup file when the main file is missing or holds
  * bad XML. The exception type decides the outcome: unreadable installed-app or launchlet data
  * gives a fresh empty table, while static-list, unreachable-file and other I/O failures show the
- * critical-error dialog and set the flag.
+ * critical-error dialog and make the loader return false.
  */
 #region Using Directives
 
@@ -27,11 +27,6 @@
 	///<summary>load data lists as needed</summary>
 	public class AppPreparator
 	{
-		/// <summary>
-		/// Set only by the two HandleCriticalError overloads and never cleared, so once it is set
-		/// prepareApp returns false.
-		/// </summary>
-		private Boolean launchFailed;
 		
 		///<summary>prepare the entire application</summary>
 		///<returns>true if successfull else false</returns>
@@ -60,10 +55,9 @@
 				SplashScreen.SetProgressValue(10);
 				SplashScreen.SetStatus("Loading list of installed applications");
 				
-				LoadInstalledAppList();
-				// Both HandleCriticalError overloads set launchFailed, so a critical error stops
-				// loading here.
-				if(launchFailed)
+				// Each loader returns false only after it has shown the critical-error dialog, so
+				// a critical error stops loading here.
+				if(!LoadInstalledAppList())
 					return false;
 				
 				System.Threading.Thread.Sleep(500);
@@ -73,9 +67,7 @@
 				// bar jumps to 45.
 				SplashScreen.SetProgressValue(45);
 				
-				LoadStaticLists();
-
-				if(launchFailed)
+				if(!LoadStaticLists())
 					return false;
 				
 				System.Threading.Thread.Sleep(600);
@@ -83,8 +75,7 @@
 				SplashScreen.SetStatus("Loading list of saved launchlets");
 				SplashScreen.SetProgressValue(75);
 				
-				LoadLaunchletList();
-				if(launchFailed)
+				if(!LoadLaunchletList())
 					return false;
 				
 				System.Threading.Thread.Sleep(300);
@@ -93,9 +84,9 @@
 			{
 				// Catches what the loaders let through, such as the plain Exception
 				// readDataSetFromXML throws for a DataException, or an ArgumentException from
-				// SetPrimaryKey; the exception overload sets launchFailed, so the method returns
-				// false.
+				// SetPrimaryKey; once the dialog is closed the method returns false.
 				HandleCriticalError(ex);
+				return false;
 			}
 			finally
 			{
@@ -103,10 +94,11 @@
 				// above.
 				SplashScreen.SetProgressValue(100);
 			}
-			return !launchFailed;
-		}
-
-		private  void LoadInstalledAppList()
+			return true;
+		}
+
+		/// <summary>Returns false once a critical error has been shown; an empty list still counts as success.</summary>
+		private  Boolean LoadInstalledAppList()
 		{
 			try
 			{
@@ -138,19 +130,22 @@
 			{
 				// A missing data directory is not recoverable, so no empty list is built.
 				HandleCriticalError(ue);
+				return false;
 			}
 			catch(FLOtherIOException ioe)
 			{
 				string str = ioe.Message + "\nPlease Try Again Later.";
 				HandleCriticalError(str);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
 		/// These two files have no empty fallback: any file exception here, including a missing
-		/// backup, is critical.
+		/// backup, is critical and makes the method return false.
 		/// </summary>
-		private  void LoadStaticLists()
+		private  Boolean LoadStaticLists()
 		{
 			try
 			{
@@ -166,20 +161,25 @@
 			{
 				string Message = be.Filename +"\n\n"+ be.Message + "\nCritical Data Files Not Found! Please re-install \n" + be.StackTrace;
 				HandleCriticalError(Message);
+				return false;
 			}
 			catch(FLUnreachableFileException ue )
 			{
 				string Message =  ue.Message + "\nCritical Data Files Not Found! Please re-install \n"+ ue.StackTrace;
 				HandleCriticalError(Message);
+				return false;
 			}
 			catch(FLOtherIOException ioe)
 			{
 				string str = ioe.Message + "\nPlease Try Again Later.";
 				HandleCriticalError(str);
-			}
-		}
-
-		private  void LoadLaunchletList()
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>Returns false once a critical error has been shown; an empty list still counts as success.</summary>
+		private  Boolean LoadLaunchletList()
 		{
 			try
 			{
@@ -202,12 +202,15 @@
 				string str = string.Format(" Could not load file {0} or its backup file! Application will now Exit" ,ue.Filename);
 				
 				HandleCriticalError(str);
+				return false;
 			}
 			catch(FLOtherIOException ioe)
 			{
 				string str = ioe.Message + "\nPlease Try Again Later.";
 				HandleCriticalError(str);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -256,15 +259,14 @@
 
 		private void HandleCriticalError(string message)
 		{
-			// showDlg blocks until the dialog closes, and only then is the flag set.
+			// showDlg blocks until the dialog closes, so the caller reports the failure only
+			// after the user has dismissed it.
 			CriticalErrorDialog.showDlg( message);
-			launchFailed = true;
 		}
 
 		private void HandleCriticalError(Exception ex)
 		{
 			CriticalErrorDialog.showDlg( ex.Message );
-			launchFailed = true;
 		}
 
 	} // AppPreparator
